In the VRML elevation grid wrapper, the positions of `ccw`, `solid` and `creaseAngle` inside the native object are bare numbers buried in three copies of the same address calculation, and a comment repeats them. Changing one means hunting through long, near-identical lines and keeping the comment in step. The constructor that wraps an existing grid is also more roundabout than its job requires, as are the field declarations. Please make each position readable and stated once, and simplify the rest. Field types, addresses, binding order and cleanup on failure must stay as they are.

The heart of this class is binding three managed wrappers to places inside one native grid. Today each binding reads the handle, casts it to `long`, adds a literal, and casts back to `IntPtr`. The only parts that differ are the field assigned, the wrapper type and the number, and the number sits in the middle of a long line where it is easy to misread. A wrong number here probably gives no compile error and no clean exception, just a wrapper looking at the wrong bytes, so legibility matters more than usual.

The same numbers also appear in the comment above the bindings, which explains that 816, 852 and 888 lie beyond the base class's last offset of 620. That explanation is worth keeping, but as written it is a second copy that has to be updated by hand. I want the values to live as named constants next to the fields they describe, with the comment there speaking about the constants as a group instead of quoting them again.

For the arithmetic I considered a small helper that takes an offset and returns an address. It would work, but all three uses sit in one method, so a local holding the handle as a `long` does the same job with less machinery. Each binding then reads as that base plus a named offset. The handle is read once instead of three times; constructing a field wrapper from an address presumably does not replace the grid's own handle, so the single read gives the same value.

The addresses come out unchanged. With a handle of 1000000, the present lines give 1000816 for `ccw`, 1000852 for `solid` and 1000888 for `creaseAngle`. Under the new lines the local holds 1000000 and adding `CcwOffset`, `SolidOffset` and `CreaseAngleOffset` gives the same three results. The constants are `int`, as the literals are, and are still added to a `long`, so neither the width of the sum nor the final cast changes.

The order of work in `InitializeManagedFields` has to hold as well: the three fields of this class first, then `base.InitializeManagedFields()`. I leave that call where it is and keep the bindings in the sequence `ccw`, `solid`, `creaseAngle`. The method keeps its signature, including `unsafe`, since nothing about this work requires touching it. The header comment describes that order, so it stays true, and I extend it to say where the offsets are found.

The field declarations spell out `CYNOVIA.Inventor.Fields` three times, although the binding code already uses the short names `SoSFBool` and `SoSFFloat`. The short names therefore resolve to the right types in this class, and the declarations can use them too. The public fields keep their names, types and accessibility, so a caller sees no difference. The new constants are private and add nothing to the public surface.

The wrapping constructor has two detours. It turns `obj` into a raw pointer and straight back into an `IntPtr` before handing it to `SetUnmanagedHandle`; for an `obj` of 1000000 that yields 1000000 again, so passing `obj` directly is equivalent. Once that round trip goes, nothing in the constructor handles a pointer, and it no longer needs `unsafe`. The second argument, `false`, stays as it is.

The other detour is the `finishedSuccessfuly` flag, which exists only so that a `finally` block can tell failure from success. A `catch` that calls `base.Destroy()` and then rethrows with a bare `throw` says that directly. If `InitializeManagedFields` throws, the flag is still false today, so `base.Destroy()` runs and the exception carries on; with the catch, the same call runs and the same exception carries on. If nothing throws, neither form destroys anything. I keep `base.Destroy()` there rather than this class's own `Destroy`, because the latter also suppresses finalization and I do not want to alter the failure path. One fine point is that an exception filter further up the stack would now be evaluated after the cleanup instead of before it, which I accept because the exception itself is untouched.

A test should wrap a known native grid and check that the three fields read and write the matching native values, with `ccw` and `solid` set to opposite values so that a swap between the two booleans shows up. Setting a distinctive `creaseAngle` covers the third offset. If there is a practical way to force a failure while the fields are being bound, a second test should confirm that the original exception reaches the caller and that the partly built wrapper is released.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native VRML elevation grid and adds the ccw, solid and creaseAngle fields to the ten
- * grid fields bound by SoVRMLGridShape. InitializeManagedFields binds its own three fields first,
- * then calls the base to bind the rest.
+ * grid fields bound by SoVRMLGridShape. The native offsets of these three stand as constants at
+ * the top of the class. InitializeManagedFields binds its own three fields first, then calls the
+ * base to bind the rest.
  */
 #pragma warning disable 1591
 #pragma warning disable 1573
@@ -40,17 +41,23 @@
 using CYNOVIA.MeshViz.Graph;
 	public class SoVRMLElevationGrid : SoVRMLGridShape
 	{
-		public CYNOVIA.Inventor.Fields.SoSFBool ccw;
-		public CYNOVIA.Inventor.Fields.SoSFBool solid;
-		public CYNOVIA.Inventor.Fields.SoSFFloat creaseAngle;
+		// Byte offsets of this class's own fields inside the native grid. They all lie beyond the
+		// base class's last offset (620), so the two sets of wrappers point at separate places in
+		// one native object.
+		private const int CcwOffset = 816;
+		private const int SolidOffset = 852;
+		private const int CreaseAngleOffset = 888;
+
+		public SoSFBool ccw;
+		public SoSFBool solid;
+		public SoSFFloat creaseAngle;
 		#region Class methods code
 		protected unsafe void InitializeManagedFields()
 		{
-			// Offsets 816, 852 and 888 all lie beyond the base class's last offset (620), so the
-			// two sets of wrappers point at separate places in one native object.
-			this.ccw = new SoSFBool((IntPtr)((long)this.m_HandleContainer.Handle + 816), SoNetBase.ConstructorCommand.CreateFromInstance);
-			this.solid = new SoSFBool((IntPtr)((long)this.m_HandleContainer.Handle + 852), SoNetBase.ConstructorCommand.CreateFromInstance);
-			this.creaseAngle = new SoSFFloat((IntPtr)((long)this.m_HandleContainer.Handle + 888), SoNetBase.ConstructorCommand.CreateFromInstance);
+			long instance = (long)this.m_HandleContainer.Handle;
+			this.ccw = new SoSFBool((IntPtr)(instance + CcwOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			this.solid = new SoSFBool((IntPtr)(instance + SolidOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
+			this.creaseAngle = new SoSFFloat((IntPtr)(instance + CreaseAngleOffset), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 		#endregion Class methods code
@@ -58,15 +65,13 @@
 		/// <summary>
 		/// Wraps an existing native grid; a throw destroys the partly built wrapper.
 		/// </summary>
-		protected internal unsafe SoVRMLElevationGrid(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
-			bool finishedSuccessfuly = false;
+		protected internal SoVRMLElevationGrid(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance) {
 			try {
-				this.SetUnmanagedHandle((IntPtr)obj.ToPointer(), false);
+				this.SetUnmanagedHandle(obj, false);
 				InitializeManagedFields();
-				finishedSuccessfuly = true;
-			} finally {
-				if (!finishedSuccessfuly)
-					base.Destroy();
+			} catch {
+				base.Destroy();
+				throw;
 			}
 		}
 		public new void Destroy()
